When a test in the telescope suite gives up waiting, the failure says only that a condition was false. The suite drives a separate mount process, a driver and a window, so the reader cannot tell whether the mount died, the link closed, the position stopped short or an unexpected dialog was open. A condition that never comes true should fail with a short account of all of these as they stand at that moment. The two position checks that follow a fixed pause should do the same. No existing check may become weaker, and the usual waiting time stays.

At present WaitUntil polls its condition up to 200 times, 100 ms apart, and then hands one last evaluation to Assert.True with no message. When that is false, the failure carries the stack trace and the fact that true was expected. The line number tells me which wait ran out, but nothing about the system at that point.

That is thin for tests of this sort. A wait for AtPark can fail because the process standing for the mount has ended, because the link closed, because the mount is still moving, or because a message box holds something up. All of these look the same today, and telling them apart means running the test again with extra output. The facts are at hand when the wait fails, and they are gone once the test has cleaned up.

I could give every call a description of what it waits for. That would touch many calls to add words that the line number in the stack trace already stands for. What is missing is the observed state, not the intention. So I collect the state in one place, inside the failing branch of WaitUntil, and every wait that goes through it benefits without its own text.

The state lives partly in the test object: device is the process and telescopes holds the recorded clients. A static WaitUntil cannot reach either, so it becomes an instance method. MessageBoxOf and Answer call it and are static too, so they have to lose that modifier along with it. All three are private to the class. The server tests take only Work and Bin from here, and both keep their form.

The account has one line for the process, one for the hardware layer, one per recorded client and one for the open windows. The hardware line matters even beside the client lines, because a test that works through the window may record no client at all. Dec is written with four decimals, since a guiding move can be only thousandths of a degree and two decimals would hide it. The invariant culture keeps the decimal point the same on every machine.

Reading state from something that has just failed can itself fail. A client that is not connected probably throws when asked for its position, and before the first client there may be no main window. If such an exception escaped, it would replace the very failure I want to explain. Each line is therefore read through a small helper that turns an exception into its type name and message, so one unreadable part leaves the others intact.

The list of windows needs more care. It has to be read on the window's own thread, as the box search in MessageBoxOf already does with Invoke. A plain Invoke would wait forever if that thread were stuck, and a stuck window is a likely reason for a wait to run out. I post the read with BeginInvoke and allow it two seconds, after which the account says that the window's thread does not answer. Hidden forms are marked, because a form that exists but is not shown is a different finding from one that is missing.

The account is built only when the last evaluation is false. A passing wait reads nothing extra and takes as long as before. I store that evaluation in a local so the condition is not run again merely to choose the message. The order is otherwise the one there now: up to 200 polls, then one more check, so a late success still passes.

The number of polls becomes an optional argument with 200 as its default. Without it, checking the account in a test would cost about 20 s each time. It also serves the two checks after the 800 ms pauses in the slewing test. With 0 polls the loop body never runs, the condition is evaluated exactly once, and a failure brings the account along. Those pauses stay as they are: the comment there says there is no condition to wait on, and polling for the position after a refused slew would succeed at once and prove less.

Take a wait for t.AtPark on a mount that nobody has parked. Under the present lines it fails after about 20 s with only expected true and actual false. Under the new ones, with 3 polls, it fails after about 0.3 s plus the reads, and the message has "mount process: running", a "client 1: Connected True" line that ends in "AtPark False", and the names of the open windows. Had the process ended, the first line would give its exit code instead.

For the opposite case take a condition that counts its own calls and is true once the count exceeds 2, with 2 polls allowed. The loop sees counts 1 and 2 and sleeps after each, then the final check sees 3 and the wait passes. The present code has the same shape with 200, so this pins the behaviour that its comment promises.

The new test covers both. It starts a mount over serial, connects a client, waits for the starting position so that the client has real values, and lets a short wait for parking run out. It looks for the process line, the client line, the park flag and the main window's type name, and not for the exact Dec, because the suite itself only asks for positions within 0.02. I do not test an ended process there, since killing the mount early would probably upset the clean-up that kills it again.

@@ -6,7 +6,8 @@
  * Bin. Connected records every Telescope it connects, so Dispose can disconnect each one, kill the
  * mount and wait for the hardware poller to finish before the next test. Helpers reach the main
  * window's private controls by reflection and act on them on its thread; message boxes are found
- * among the open forms by type name.
+ * among the open forms by type name. A wait that runs out fails with the state of the mount's
+ * process, the driver, the recorded clients and the open windows.
  */
 using System;
 using System.Diagnostics;
@@ -121,12 +122,46 @@
         }
     }
 
-    static void WaitUntil(Func<bool> condition)
-    {
-        // Checks at most 200 times 100 ms apart, about 20 s; the assertion runs the condition once
-        // more, so a late success still passes.
-        for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+    /// <summary>
+    /// Waits for the condition; if it does not come about, the failure tells the situation.
+    /// </summary>
+    void WaitUntil(Func<bool> condition, int tries = 200)
+    {
+        // Checks at most tries times 100 ms apart, by default about 20 s, and then runs the
+        // condition once more, so a late success still passes. With 0 tries it checks just once.
+        for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(100);
+        bool met = condition();
+        Assert.True(met, met ? null : "The condition did not come about.\n" + Situation());
+    }
+
+    /// <summary>
+    /// The mount's process, the driver, each recorded client and the open windows, a line each.
+    /// </summary>
+    string Situation() =>
+        "mount process: " + Read(() => device.HasExited ? "ended with exit code " + device.ExitCode : "running") +
+        "\nhardware: " + Read(() => string.Format(CultureInfo.InvariantCulture,
+            "connected {0}, Dec {1:F4}, Tracking {2}, AtHome {3}, AtPark {4}, isPark {5}",
+            TelescopeHardware.GetConnectionStatus(), TelescopeHardware.Declination, TelescopeHardware.Tracking,
+            TelescopeHardware.AtHome, TelescopeHardware.AtPark, TelescopeHardware.isPark)) +
+        string.Concat(telescopes.Select((t, i) => "\nclient " + (i + 1) + ": " + Read(() => string.Format(CultureInfo.InvariantCulture,
+            "Connected {0}, RA {1:F4}, Dec {2:F4}, Slewing {3}, Tracking {4}, AtHome {5}, AtPark {6}",
+            t.Connected, t.RightAscension, t.Declination, t.Slewing, t.Tracking, t.AtHome, t.AtPark)))) +
+        "\nopen windows: " + Read(OpenWindows);
+
+    static string Read(Func<string> part)
+    {
+        // A part that cannot be read must not hide the others, nor the failure itself.
+        try { return part(); }
+        catch (Exception e) { return "not readable, " + e.GetType().Name + ": " + e.Message; }
+    }
+
+    static string OpenWindows()
+    {
+        // BeginInvoke with a limit, because a window thread that hangs may be why the wait ran out.
+        string names = null;
+        IAsyncResult read = Server.s_MainForm.BeginInvoke(new Action(() =>
+            names = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")))));
+        return read.AsyncWaitHandle.WaitOne(2000) ? names : "the window's thread does not answer";
     }
 
     /// <summary>
@@ -158,6 +193,24 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutTellsWhatTheMountTheClientsAndTheWindowsShow()
+    {
+        Mount(false);
+        Telescope t = Connected();
+        WaitUntil(() => Near(t.RightAscension, 6) && Near(t.Declination, 30));
+        // Nobody parks the mount, so this wait runs out after 3 tries.
+        string message = Assert.ThrowsAny<Exception>(() => WaitUntil(() => t.AtPark, 3)).Message;
+        Assert.Contains("mount process: running", message);
+        Assert.Contains("client 1: Connected True", message);
+        Assert.Contains("AtPark False", message);
+        Assert.Contains("frmMain", message);
+        // True only at the third check, the one after the 2 tries: a late success passes.
+        int checks = 0;
+        WaitUntil(() => ++checks > 2, 2);
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
     public void SetupDialogShowsItsNoteAndLeavesTheConnectedServerRunning()
     {
         Mount(false);
@@ -189,11 +242,11 @@
         t.SyncToTarget();                      // the mount takes the target as where it points; it does not slew there
         // There is no condition to wait on, so a fixed 800 ms lets several position polls pass.
         Thread.Sleep(800);
-        Assert.True(Near(t.RightAscension, 10) && Near(t.Declination, 50));
+        WaitUntil(() => Near(t.RightAscension, 10) && Near(t.Declination, 50), 0);   // one check, now
         t.SlewToCoordinates(20, -80);          // below the horizon: the mount refuses, the window shows why
         Thread.Sleep(800);
         // Dec stays at 50: the refused slew left the position unchanged.
-        Assert.True(Near(t.Declination, 50));
+        WaitUntil(() => Near(t.Declination, 50), 0);
         t.Park();
         WaitUntil(() => t.AtPark);
         // While parked, moving an axis throws.
@@ -332,7 +385,7 @@
     static void Click(string control) => OnWindow(() => Raise(control, "OnClick", EventArgs.Empty));
 
     /// <summary>Clicks a control of the window and gives back the text of the message box that it shows.</summary>
-    static string MessageBoxOf(string control)
+    string MessageBoxOf(string control)
     {
         // BeginInvoke, because the message box the click opens is modal and Invoke would not
         // return until it closed.
@@ -347,7 +400,7 @@
     }
 
     /// <summary>Waits for the message box that says this text and presses its button of that name.</summary>
-    static void Answer(string text, string button)
+    void Answer(string text, string button)
     {
         Form box = null;
         // Both the type name and the text must match, so a box asking something else is left open.
